An employee can submit a leave application for days already covered by another of their own applications that is still pending or approved. The only thing stopping it is the leave balance, so the same dates can be booked twice and counted twice. A save whose dates meet any live application of the same employee should be refused with "Exist", the answer attendance already gives for a day that is taken.

Today `SaveLeavedetails` reads the balance row for the applicant's username and answers "Exceeded" when the requested number of leaves is higher than `Balanceleaves`. Otherwise it opens a transaction, inserts the application with status '0' and asks `Approvals.Start` for its first status. Nothing compares the requested `FromDate`/`ToDate` with the employee's other applications. Two applications for the same days, of the same or different leave types, both enter the approval chain. Each one also draws down the balance of its leave type, since the balance query subtracts every application of that type dated this year that is not Returned or Rejected.

The fix belongs in the save itself, inside the transaction and before the insert. That way the check and the insert see the same data. I key it on `count.Employeeid` rather than the request, matching the comment that the employee id comes from the balance row. I use the same live-status filter as the balance query, `status not in ('Returned', 'Rejected')`. So a returned or rejected application frees its days, as it frees its leaves, and anything still at '0' or further along blocks. Two ranges overlap when the existing `fromdate <= @ToDate` and the existing `todate >= @FromDate`, so ranges that merely touch on one day also clash. The dates are probably stored as year-month-day text: the balance query takes `left(a.fromdate, 4)` as the year, and the report grid already compares `fromdate` with string parameters using between. Text comparison therefore orders them correctly, and I follow that same pattern. `Db.Scalar` gives null when no row matches, which the attendance save already relies on, so `select lid ... limit 1` with a null test is enough.

For the answer I reuse "Exist" rather than invent a new word. Attendance already answers "Exist" for a day that is taken, so screens that handle it can show the same message. The balance check stays first. A request that is both too large and overlapping still answers "Exceeded", and every other result is unchanged. When the clash is found nothing has been written, so returning from inside `Db.InTransaction` leaves no row behind. Only the method summary needs rewording, because it currently promises just "Exceeded" as the refusal.

Take an Active application from 2024-05-10 to 2024-05-12. A new request from 2024-05-12 to 2024-05-13 that fits the balance is inserted and answered "Submited" today. With the check, '2024-05-10' <= '2024-05-13' and '2024-05-12' >= '2024-05-12' both hold, so it answers "Exist" and inserts nothing. A request from 2024-05-13 to 2024-05-14 fails '2024-05-12' >= '2024-05-13' and is still submitted. If the earlier application had been Returned, the first request would go through as well.

A test should pin down several cases: a touching range and a fully enclosed range both give "Exist", and an adjacent range does not. An overlapping Rejected application does not block. An overlapping application of a different leave type does block. Another employee's application never does. A request that both exceeds the balance and overlaps still gets "Exceeded".

@@ -229,7 +229,10 @@
                   " + EmployeeRules + "where e.username = @empid and t.leavetypeid::text = @leaveType", new { leaveType, empid });
         }
 
-        /// <summary>The application waits for approval; "Exceeded" when it asks for more than the balance.</summary>
+        /// <summary>
+        /// The application waits for approval; "Exceeded" when it asks for more than the balance, and "Exist" when its
+        /// dates meet another application of the same employee that is not returned or rejected.
+        /// </summary>
         public string SaveLeavedetails(LeaveApplication newAttendanceDetails)
         {
             var l = newAttendanceDetails;
@@ -243,6 +246,15 @@
                 return "Exceeded";
             return Db.InTransaction(tx =>
             {
+                // An application of any leave type whose dates meet the requested ones blocks the
+                // new one unless it was returned or rejected. Touching ranges count as a clash. The
+                // dates are compared as stored text, which orders year-month-day values correctly.
+                object clash = Db.Scalar(
+                    @"select lid from leaveapplications where employeeid = @Employeeid and status not in ('Returned', 'Rejected')
+                      and fromdate <= @ToDate and todate >= @FromDate limit 1",
+                    new { count.Employeeid, l.FromDate, l.ToDate }, tx);
+                if (clash != null)
+                    return "Exist";
                 // The employee id comes from the balance row, not from the request.
                 int lid = (int)Db.Scalar(
                     @"insert into leaveapplications (employeeid, leavetypeid, fromdate, todate, noofleaves, remarks, status, createdby)
